The reports list does not follow the user's display language reliably. It takes the language from the formatting culture instead of the UI culture that the page header describes. It also always steps up one level to the parent culture, so a user whose UI culture is already neutral, such as "de", is sent to the invariant language instead of German. Reports should be listed in the user's UI language whatever form that culture takes.

At present Page_Load asks the report list for `System.Globalization.CultureInfo.CurrentCulture.Parent.LCID`. This has two weaknesses. The first is that it reads `CurrentCulture`, the culture used for formatting numbers and dates. The file's own header says the list is bound for the parent culture of the current UI culture. In ASP.NET the two can differ, for example when the site fixes the formatting culture but lets the browser choose the UI culture, and the report titles are language, not formatting. The second is that `.Parent` is applied unconditionally. That only works when the current culture is a specific one like "de-DE", whose parent is the neutral "de" with LCID 7. If the UI culture is already neutral, because the browser sends just "de", its parent is the invariant culture. The list is then requested for LCID 127 rather than 7, and probably comes back with no German entries or in the fallback language.

I want the neutral culture that the UI culture belongs to. I could special-case it with `IsNeutralCulture ? culture : culture.Parent`, but a loop that walks up the parent chain is more robust. It stops at the first neutral culture, or at the invariant culture if no neutral ancestor exists. The invariant culture is its own parent and is not neutral, so checking for its LCID is what ends the loop. That covers specific cultures whose direct parent is not neutral, and it cannot spin forever. I put this in a small private helper beside `GetUserProfile` so that Page_Load stays a single readable call. I keep the fully qualified `System.Globalization` names the file already uses rather than adding a using directive.

Here are examples under the old and new code. With a UI culture of "de-DE" the old code gives 7 when the formatting culture matches, and the new code also gives 7. With a UI culture of "de" the old code gives 127 and the new code gives 7. If the page runs with the formatting culture "en-US" but the UI culture "fr-FR", the old code asks for 9 and the new code asks for 12, the neutral "fr". An invariant UI culture gives 127 both before and after. So the only visible differences for callers are the neutral-culture case and the switch to the UI culture. The second is deliberate and matches the documented intent.

The second argument to `GetReportList`, `DBNull.Value`, stays as it is. Nothing else in the page depends on the culture. The comment above the call claims that the parent culture selects the language, so it needs rewording to say the neutral culture does, and that "de-DE" and "de" both map to 7.

A test should pin the LCID passed for a specific culture, a neutral culture, the invariant culture, and a case where `CurrentCulture` and `CurrentUICulture` differ. The last case confirms the UI culture wins.

@@ -43,8 +43,8 @@
 
 			UCHeader.SetDefaults("Application Reporting", "Available Reports:", ReportObj.TitleImage);
 
-			// The parent culture's LCID selects the language, so "de-DE" asks for LCID 7.
-			dlReports.DataSource = ReportObj.GetReportList(System.Globalization.CultureInfo.CurrentCulture.Parent.LCID, DBNull.Value);
+			// The neutral UI culture's LCID selects the language, so "de-DE" and "de" both ask for LCID 7.
+			dlReports.DataSource = ReportObj.GetReportList(GetReportLanguageID(), DBNull.Value);
 			dlReports.DataBind();
 		}
 
@@ -86,5 +86,23 @@
 				UserObj = new UserProfile(Session["Account_ID"].ToString(),Session["Contact_ID"].ToString(), SQLConnString);
 				Session.Add("UserObj", UserObj);
 		}
+
+		/// <summary>
+		/// Returns the LCID of the neutral culture that the current UI culture belongs to.
+		/// A specific culture such as "de-DE" gives its neutral ancestor "de" (7), a culture that
+		/// is already neutral gives itself, and the invariant culture gives the invariant LCID.
+		/// </summary>
+		private int GetReportLanguageID()
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+
+			// The invariant culture is its own parent and is not neutral, so stop there as well.
+			while(culture.IsNeutralCulture == false && culture.LCID != System.Globalization.CultureInfo.InvariantCulture.LCID)
+			{
+				culture = culture.Parent;
+			}
+
+			return culture.LCID;
+		}
 	}
 }
